The quick-travel list depends too heavily on how the scene's door triggers happen to be laid out. One "default" door is enough to hide every "zhandian" door, even if that "default" door has no usable number or leads to the channel the player is already in, so the panel can open empty while reachable channels exist. Two doors with the same number also give two buttons for one channel, and the order follows the scene hierarchy. The list should offer every other reachable channel exactly once, in ascending channel number, preferring a "default" door where both kinds exist.

The panel builds its buttons from the children of the "men" node. It first gathers every child on the "DoorTrigger" layer whose name contains "default", and only if that gives nothing does it gather the children whose name contains "zhandian". After that it walks the gathered transforms, takes a number from each name, and skips any entry whose number cannot be read or equals the player's current channel.

The trouble lies in the order of those steps. The choice between the two kinds of door rests on channelList.Count == 0, and that count is taken before any name has been parsed and before the current channel is excluded. A door that can never become a button still counts as a reason to ignore all the "zhandian" doors.

Take a scene with the children "default-1", "zhandian-2" and "zhandian-3", all on the right layer, and a player in channel 1. Today the first loop collects "default-1", the count is 1, and the second loop never runs. The numbered walk then reads 1, sees that it is the current channel, and produces no button. With the new lines the doors found are 1, 2 and 3, the current one is left out, and the list shows 2 and 3.

A bare "default" child does the same damage in a less obvious way. It has no '-', so the whole name goes to int.TryParse, fails, and becomes -1. It is skipped later, but by then it has already switched the fallback off. Once the number is read while collecting, such a door never enters the collection and cannot influence anything.

The second weakness is that nothing ties an entry to its channel. The children "default-5", "default-2" and "defaultB-5", seen from channel 1, give three buttons in the order 5, 2, 5 today. The two buttons for 5 carry the same name, since each button is named with its channel number, and a player has little to tell them apart by. Under the new lines the same children give 2 and then 5, with 5 leading to "default-5" because it comes first under the node.

What the list really needs is a map from channel number to door, with the number as the identity and the sort key. SortedDictionary<int, Transform> expresses both rules at once, and it comes from System.Collections.Generic, the namespace List already comes from here. I fill it in two passes, "default" first and "zhandian" second, and a channel that already has a door keeps it. That makes the preference a matter of pass order and needs no count at all.

A smaller change would be to keep the two loops and test the count after filtering. That cures the empty panel, but a scene with one usable "default" door would still hide every channel reachable only through a "zhandian" door. The fallback has to be decided per channel to be right, and once it is, a separate sort and a separate duplicate check would only be extra work on top of a plain list.

I hand the result back as a List of key and value pairs, so the existing indexed loop that builds the buttons keeps its shape. Inside it the number comes from Key, and the position and rotation written to the marker come from Value. The test for -1 in the condition is no longer needed, because unreadable numbers are turned away during collection. The comparison with TSingleton<UtilParam>.Me.channel stays where it is, next to the comment that explains it.

Keeping that comparison after the collection matters for one case. If the player is in channel 3 and the scene holds both "default-3" and "zhandian-3", both belong to the same key, so a single check drops the channel altogether. Had I filtered only one of the passes, the other door could have brought the current channel back in.

Number parsing moves into a helper of its own with the same meaning. Substring from LastIndexOf('-') + 1 covers both branches of the present if and else, because a missing '-' gives -1 and therefore a start of 0, which is the whole name. "zhandian-3" still gives index 8 and the text "3", and a name ending in '-' still gives an empty string, which fails to parse and becomes -1.

A name that contains both words, such as "zhandian_default-4", is matched in both passes. The first one adds it under 4 and the second finds 4 already taken, so it gives one button. The layer test is the same as before, so a child with a fitting name on another layer is still ignored. If the node has no usable door, the collection is empty and the loop does not run.

For callers, QuickGoUIBtnClick keeps its signature and still looks for the "zhandian" marker under the object it receives, so a test that passes it a bedroom button should go on working. The marker still holds the door's world pose in its local fields. Another script refers to the Content node by path, and if it picks buttons by position and not by name it will notice the new order; that should be checked.

The other thing to check is in the scenes themselves. Somebody may have left "zhandian" doors beside "default" ones on the assumption that they stay hidden. I think that is unlikely to be deliberate, since they sit on the door layer with a channel number, but those channels will now appear. The header comment promises a button for each door trigger, which is no longer the rule, so it has to describe channels, their order and the preference.

Tests should pin the list by its button names. One scene should have its only "default" door in the current channel and two "zhandian" doors elsewhere, expecting both of those. One should mix a bare "default" with a numbered "zhandian". One should have doors out of order with a repeated number, expecting ascending unique names and the first door's pose in the marker. A last one should give one channel both kinds of door, with the "zhandian" one earlier in the hierarchy, and expect the "default" pose.

@@ -1,6 +1,8 @@
 /*
  * Fills a scroll list with quick-travel buttons whenever the panel is enabled, one for each
- * door-trigger child of the scene's "men" node except the current channel. Each button is named
+ * channel that has a numbered door trigger under the scene's "men" node, except the current
+ * channel. The buttons run in ascending channel number, and where several doors carry the same
+ * number a "default" door is taken before a "zhandian" one. Each button is named
  * with its channel number and holds a hidden "zhandian" child that stores the target's world
  * position and rotation in its local fields. A click moves the player and camera to that stored
  * pose, asks the loading panel to load the button's channel, then hides the panel. Hiding runs
@@ -24,50 +26,14 @@
             GameObject menObject = CoreUtility.findGameObject(Util.SceneRoot, "men");
             if (null != menObject)
             {
-                List<Transform> channelList = new List<Transform>();
-                for (int index = 0; index < menObject.transform.childCount; index++)
-                {
-                    Transform child = menObject.transform.GetChild(index);
-                    if (child.name.Contains("default") && child.gameObject.layer == LayerMask.NameToLayer("DoorTrigger"))
-                    {
-                        channelList.Add(child);
-                    }                        
-                }
-                // Children named with "zhandian" are used only when no "default" door trigger
-                // exists.
-                if(channelList.Count == 0)
-                {
-                    for (int index = 0; index < menObject.transform.childCount; index++)
-                    {
-                        Transform child = menObject.transform.GetChild(index);
-                        if (child.name.Contains("zhandian") && child.gameObject.layer == LayerMask.NameToLayer("DoorTrigger"))
-                        {
-                            channelList.Add(child);
-                        }
-                    }
-                }
+                // Each entry pairs a channel number with the door that leads to it.
+                List<KeyValuePair<int, Transform>> channelList = FindDestinations(menObject.transform);
                 for (int index = 0; index < channelList.Count; index++)
                 {
-                    // The channel number is the text after the last '-', so "zhandian-3" gives
-                    // index 8 and substring "3", which parses to 3; a name with no '-' is parsed
-                    // whole.
-                    int channelIndex = channelList[index].name.LastIndexOf('-');                    
-                    string numStr = string.Empty;
-                    if (channelIndex == -1)            //没有找到
-                    {
-                        numStr = channelList[index].name;
-                    }
-                    else
-                    {
-                        numStr = channelList[index].name.Substring(channelIndex + 1, channelList[index].name.Length - channelIndex - 1);
-                    }                    
-                    int channelNum = -1;
-                    // TryParse leaves 0 on failure, so the value is reset to -1, which marks
-                    // entries to skip.
-                    if (!int.TryParse(numStr, out channelNum)) channelNum = -1;
+                    int channelNum = channelList[index].Key;
                     // The player's current channel is left out, so the list only offers other
                     // destinations.
-                    if(channelNum != -1 && TSingleton<UtilParam>.Me.channel != channelNum)
+                    if(TSingleton<UtilParam>.Me.channel != channelNum)
                     {
                         // If channelNum matches no enum member, ToString yields the number itself,
                         // which then becomes both the label and the sprite name.
@@ -102,14 +68,44 @@
                         zhandian.transform.SetParent(itemGameObject.transform);
                         // The world position and rotation are kept in local fields, so they serve
                         // as stored data rather than a real offset.
-                        zhandian.transform.localPosition = channelList[index].transform.position;
-                        zhandian.transform.localRotation = channelList[index].transform.rotation;
+                        zhandian.transform.localPosition = channelList[index].Value.position;
+                        zhandian.transform.localRotation = channelList[index].Value.rotation;
                         // Zero scale keeps this marker invisible under the button.
                         zhandian.transform.localScale = Vector3.zero;
                         zhandian.name = "zhandian";
                     }
                 }
             }            
+        }
+    }
+
+    // Lists one door per channel, in ascending channel number. The "default" doors are added
+    // first, so a "zhandian" door only fills in a channel that no "default" door leads to.
+    private static List<KeyValuePair<int, Transform>> FindDestinations(Transform men)
+    {
+        SortedDictionary<int, Transform> doors = new SortedDictionary<int, Transform>();
+        AddDoors(men, "default", doors);
+        AddDoors(men, "zhandian", doors);
+        return new List<KeyValuePair<int, Transform>>(doors);
+    }
+
+    // Adds the door triggers whose name contains doorName. A channel that already has a door
+    // keeps it, and a door without a readable channel number is passed over.
+    private static void AddDoors(Transform men, string doorName, SortedDictionary<int, Transform> doors)
+    {
+        int doorLayer = LayerMask.NameToLayer("DoorTrigger");
+        for (int index = 0; index < men.childCount; index++)
+        {
+            Transform child = men.GetChild(index);
+            if (!child.name.Contains(doorName) || child.gameObject.layer != doorLayer)
+            {
+                continue;
+            }
+            int channelNum = ParseChannelNum(child.name);
+            if (channelNum != -1 && !doors.ContainsKey(channelNum))
+            {
+                doors.Add(channelNum, child);
+            }
         }
     }
 
@@ -120,6 +116,21 @@
         {
             CoreUtility.DestroyAllChildrenImmediate(contet);
         }
+    }
+
+    // The channel number is the text after the last '-', so "zhandian-3" gives index 8 and
+    // substring "3", which parses to 3. With no '-' the index is -1 and the name is parsed
+    // whole. A name without a readable number gives -1.
+    private static int ParseChannelNum(string name)
+    {
+        string numStr = name.Substring(name.LastIndexOf('-') + 1);
+        int channelNum;
+        // TryParse leaves 0 on failure, which could be taken for a real channel.
+        if (!int.TryParse(numStr, out channelNum))
+        {
+            return -1;
+        }
+        return channelNum;
     }
 
     public void QuickGoUIBtnClick(GameObject objectItem)
